The example reports every event through a single status label, so each message overwrites the one before. Anything that fires in quick succession, such as several list clicks or a folder change followed by an image action, leaves only the last message visible. That makes the demo poor at showing which events fire and in what order. I want the demo to keep a readable, time-stamped history of recent events inside the window, capped so it cannot grow forever. It should be possible to empty that history, copy it to the clipboard, or save it to a text file.

Right now every handler in Main assigns straight to `status.Text`. The comment above the label admits the consequence: each message replaces the previous one. For a demo whose whole purpose is to show which events the controls raise, that is a real gap. A few cases show it plainly. A double click on a tabbed-list cell is usually preceded by other events. A delayed checkbox event in the Persone group reports later than the click that caused it. A settings page change may follow a menu click. In every case only the final text survives.

Take clicking "seconda" in the menu and then "Bruno" in the plain list. Under the present lines the label first reads "menu: seconda" and then just "lista: " followed by the index, and the first message is gone. What I want is for the label to keep showing the latest message, while a history list also holds both lines, newest on top, each prefixed with the time in HH:mm:ss form.

The cleanest way to get there is one local `Action<string> report` declared right after the label. It sets `status.Text` exactly as today and also inserts the message, with a timestamp, at index 0 of a standard Windows Forms ListBox. Every handler that currently writes `status.Text = ...` then calls `report(...)` with the same string. The texts themselves stay exactly as they are: "opzioni", "cerca: ", "menu: ", "risposta: ", "hover button: ", "tool bar: ", "lista: ", "lista: copia ", "tabella: ", "frecce: ", "gruppi: ", "gruppi: casella ", "immagine: " and "impostazioni: ". Only the route they take changes. The label keeps its location, size and place in `form.Controls`, so anyone watching it sees the same thing as before.

I prefer a delegate over turning Program into a class with a field and a method. The file already builds everything with locals and lambdas, such as the `card` Func and the captured `orange` flag. A captured `Action<string>` fits that style and keeps the example one self-contained method. It also has to be declared before the first subscription, the OptionsClick handler. That is why the history ListBox is created up front next to the label, even though it is only placed on a page later.

Where does the history live? The form is already full. The settings panel takes the right side, the tab control takes the middle, and the status label runs along the bottom. A new tab page in the existing ZuneTabControl is the natural home, so I add an "eventi" page after "accesso". It also shows the tab control with a fourth page. Its WorkingArea gets the ListBox at (10, 10), 680 by 420, which sits inside the 760 by 540 tab. Below it goes a row of three ZuneButtons in the same 100 by 23 size as the existing MESSAGGIO and GIRA buttons. I turn IntegralHeight off so the list keeps its exact height, and turn HorizontalScrollbar on because file-name messages can be long.

The history needs a limit. Some events can fire very often. SearchText probably fires per keystroke, which would give "cerca: a", "cerca: ab" and so on. Clicking around lists adds up quickly too. A `const int maxHistory = 200` and a loop that removes the last item while the count is above it keep the list bounded. Because new entries go in at index 0, the last index is always the oldest, so trimming from the end drops exactly the oldest entries. With 200 entries present, a 201st report inserts at the top and removes the one at index 200. The count stays at 200 and the newest message is first.

The three buttons cover what someone exploring the controls would want next. PULISCI empties the list. COPIA puts the history on the clipboard. SALVA writes it to a text file chosen through a SaveFileDialog. Copy and save both want the lines in reading order, oldest first, which is the reverse of the display order. So a small `Func<string[]> historyLines` walks the items from the end, and both handlers share it. With the list showing "10:00:02  lista: 1" above "10:00:01  menu: seconda", the copied text is "10:00:01  menu: seconda" followed by a newline and then "10:00:02  lista: 1".

These three buttons deliberately write `status.Text` directly instead of going through `report`. If clearing logged "eventi: cronologia vuota" into the history, the list would never actually be empty after a clear. In the same way, a copy would add its own confirmation to the very history it just copied. I note that in a comment so nobody "fixes" it later by routing them through `report`.

Edge cases for the buttons are about an empty history. `Clipboard.SetText` throws on an empty string, so COPIA checks `history.Items.Count == 0` first and shows "eventi: niente da copiare" instead. SALVA does the same with "eventi: niente da salvare", since an empty file is pointless. The clipboard call needs a single-threaded apartment, and Main is already marked STAThread, so that holds. The dialog is shown with `form` as owner and is disposed through a using block. A cancelled dialog simply returns and leaves the label alone.

Writing the file can fail, for example on a read-only folder or a file locked by another program. Nothing else in the example handles errors, but an unhandled exception from a button click would take down the demo. So I catch `System.IO.IOException` and `UnauthorizedAccessException` around `File.WriteAllLines` and report the failure on the label with the exception message. I use the fully qualified `System.IO` names, the same way the file already writes `System.Data.DataTable` and `System.Collections.Generic.List`, so no new using directive is needed.

One thing to check is threading. `slider.LoadFromFolderAsynch` loads in the background. If DoubleClickImage or RemoveImageRequest were raised off the UI thread, touching the ListBox would be a problem. DoubleClickImage comes from a user double click, so it is probably raised on the UI thread like the other mouse events, and the label was already being set from it without marshalling. I leave RemoveImageRequest as it is because it does not report anything.

Several comments need care. The one above the label changes, since it is no longer true that each message is lost. The comment on the MESSAGGIO handler still holds, because the dialog result is still turned into text by string concatenation, now inside the `report` argument. The comment before `form.Controls.AddRange` still holds, because the eventi page, like the others, holds its own controls and is reached only through `tabs`.

As for names, every local I introduce must avoid clashing with locals or lambda parameters anywhere in Main, because C# rejects a nested name that shadows an enclosing one. The new names are `history`, `maxHistory`, `report`, `message`, `eventsPage`, `historyLines`, `clear`, `copy`, `save`, `dialog`, `lines`, `i` and `ex`. None of these appears elsewhere in the method. I avoid `events`, even though it is only close to a keyword, to keep the reading clear.

To test it by hand: click a menu item and then a list row, and check that the label shows only the second message while the eventi tab lists both, newest first. Tick a checkbox in the Persone group and see the "gruppi: casella" entry arrive after the click entry. Press COPIA and paste, and the order should be reversed to oldest first. Press PULISCI and the list is empty, with COPIA and SALVA then reporting that there is nothing to act on. Typing a long search should never leave more than 200 entries in the list.

@@ -20,25 +20,38 @@
             // The two flags set here go with the OptionsClick and SearchText handlers wired just
             // below.
             var form = new ZuneForm { Text = "ZuneFramework", Size = new Size(1200, 800), StartPosition = FormStartPosition.CenterScreen, OptionsButton = true, EnableSearchBox = true };
-            // Every handler writes to this one label, so each message replaces the previous one.
+            // The label shows only the latest message; the history list on the eventi tab keeps
+            // the earlier ones too, newest first.
             var status = new Label { Location = new Point(40, 760), Size = new Size(1100, 20) };
-            form.OptionsClick += () => status.Text = "opzioni";
-            form.SearchText += (s, text) => status.Text = "cerca: " + text;
+            var history = new ListBox { Location = new Point(10, 10), Size = new Size(680, 420), IntegralHeight = false, HorizontalScrollbar = true };
+            // Beyond this many entries the oldest ones are dropped, so a long session does not
+            // grow the list without end.
+            const int maxHistory = 200;
+            // Every handler reports through here: the message replaces the label text and is
+            // also put at the top of the history with the time it happened.
+            Action<string> report = message =>
+            {
+                status.Text = message;
+                history.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+                while (history.Items.Count > maxHistory) history.Items.RemoveAt(history.Items.Count - 1);
+            };
+            form.OptionsClick += () => report("opzioni");
+            form.SearchText += (s, text) => report("cerca: " + text);
 
             var menu = new ZuneMenuPanel { Location = new Point(40, 90), Size = new Size(600, 40), SelectionMode = ZuneMenuPanel.SelectMode.SelectItem };
             menu.AddItem("prima", null, 1);
             menu.AddItem("seconda", null, 2);
             menu.AddItem("terza", null, 3);
             // Clicks report the caption of the item clicked, whichever of the three it is.
-            menu.OnItemClick += (s, item) => status.Text = "menu: " + item.Caption;
+            menu.OnItemClick += (s, item) => report("menu: " + item.Caption);
 
             var button = new ZuneButton { Caption = "MESSAGGIO", Location = new Point(40, 140), Size = new Size(100, 23) };
             // The value returned by ZuneMessageBox.Show is turned into text by the string
             // concatenation.
-            button.Click += (s, e) => status.Text = "risposta: " + ZuneMessageBox.Show(form, "Un messaggio di prova.", "ZuneMessageBox", MessageBoxButtons.YesNoCancel);
+            button.Click += (s, e) => report("risposta: " + ZuneMessageBox.Show(form, "Un messaggio di prova.", "ZuneMessageBox", MessageBoxButtons.YesNoCancel));
 
             var hover = new ZuneHoverButton { Location = new Point(160, 135), Size = new Size(32, 32), IsCheckedButton = true, ToolTip = "alterna" };
-            hover.ItemClick += s => status.Text = "hover button: " + hover.IsChecked;
+            hover.ItemClick += s => report("hover button: " + hover.IsChecked);
 
             var images = new ImageList { ImageSize = new Size(32, 32) };
             foreach (var color in new[] { Color.SteelBlue, Color.Orange })
@@ -52,7 +65,7 @@
             var toolbar = new ZuneToolBar { Images = images, Location = new Point(220, 135), Size = new Size(120, 50) };
             toolbar.Items.Add(new ZuneToolBar.ZuneToolBarItem { Id = 1, ItemIndex = 0, Caption = "blu" });
             toolbar.Items.Add(new ZuneToolBar.ZuneToolBarItem { Id = 2, ItemIndex = 1, Caption = "arancio" });
-            toolbar.OnItemClick += (s, item) => status.Text = "tool bar: " + item.Caption;
+            toolbar.OnItemClick += (s, item) => report("tool bar: " + item.Caption);
 
             var progress = new ZuneProgressBar { Location = new Point(360, 140), Size = new Size(200, 12), Value = 40 };
             var scroll = new ZuneScrollBar { Location = new Point(360, 160), Size = new Size(200, 10), MaxValue = 100, PageSize = 20 };
@@ -66,9 +79,11 @@
             var lists = new ZuneTabPage { Caption = "liste" };
             var folders = new ZuneTabPage { Caption = "cartelle" };
             var login = new ZuneTabPage { Caption = "accesso" };
+            var eventsPage = new ZuneTabPage { Caption = "eventi" };
             tabs.Items.Add(lists);
             tabs.Items.Add(folders);
             tabs.Items.Add(login);
+            tabs.Items.Add(eventsPage);
 
             // One table feeds three controls: the plain list through its DefaultView, the tabbed
             // list directly, and the Persone group keyed by id.
@@ -86,8 +101,8 @@
             // The handler reads each row back by index as a DataRowView, which relies on
             // DataSource being the view assigned near the end.
             listBox.OwnerDrawItem += (s, g, rect, selected, hover, index) => g.DrawString((string)((System.Data.DataRowView)listBox.GetItem(index))["nome"], listBox.Font, Brushes.Black, rect);
-            listBox.ItemClick += (s, index) => status.Text = "lista: " + index;
-            listBox.ClipboardCopyTo += (s, index) => status.Text = "lista: copia " + index;
+            listBox.ItemClick += (s, index) => report("lista: " + index);
+            listBox.ClipboardCopyTo += (s, index) => report("lista: copia " + index);
 
             var tabbed = new ZuneTabbedListBox { Location = new Point(170, 10), Size = new Size(400, 200), DataSource = table };
             tabbed.Columns.Add(new ZuneTabbedListBox.Column(tabbed, "Nome") { FieldName = "nome", FixedWidth = 100 });
@@ -97,19 +112,19 @@
             // The handler runs for each row and sets HasArrow only where the row index equals the
             // selected index.
             tabbed.CustomizeRowAppearance += (s, arg) => arg.HasArrow = arg.Index == tabbed.SelectedIndex;
-            tabbed.ItemCellDoubleClick += (s, index, cell, column) => status.Text = "tabella: " + column.Caption + " della riga " + index;
+            tabbed.ItemCellDoubleClick += (s, index, cell, column) => report("tabella: " + column.Caption + " della riga " + index);
 
             var arrows = new ZuneArrowsListBox { Location = new Point(580, 10), Size = new Size(110, 200) };
             foreach (var caption in new[] { "uno", "due", "tre" }) arrows.Items.Add(new ZuneArrowsListBox.Item(caption));
-            arrows.SelectedItemChanged += (s, item) => status.Text = "frecce: " + item.Caption;
+            arrows.SelectedItemChanged += (s, item) => report("frecce: " + item.Caption);
 
             var groups = new ZuneGroupListControl { Location = new Point(10, 220), Size = new Size(300, 240) };
             groups.AddGroup("Collegamenti", new System.Collections.Generic.List<string> { "primo", "secondo" }, null, ZuneGroupListControl.GroupItemKinds.PlainLink);
             // The second group binds to the same table, with id as the key column and nome as the
             // text. Its delayed checkbox events report that key.
             groups.AddGroup("Persone", table, "id", ZuneGroupListControl.GroupItemKinds.CheckBox, 1, "nome");
-            groups.ItemClick += (s, arg) => status.Text = "gruppi: " + arg.Group.GroupName + " " + arg.Index;
-            groups.ItemDelayedCheckbox += (s, arg) => status.Text = "gruppi: casella " + arg.PrimaryKey + " = " + arg.Checked;
+            groups.ItemClick += (s, arg) => report("gruppi: " + arg.Group.GroupName + " " + arg.Index);
+            groups.ItemDelayedCheckbox += (s, arg) => report("gruppi: casella " + arg.PrimaryKey + " = " + arg.Checked);
             lists.WorkingArea.Controls.AddRange(new Control[] { listBox, tabbed, arrows, groups });
 
             // The folder browser starts at the home folder; the slider shows the pictures of the chosen folder.
@@ -118,7 +133,7 @@
             // A new folder choice first clears the slider, then starts loading the folder
             // asynchronously.
             browser.FolderSelectionChanged += (s, folder) => { slider.Clear(); slider.LoadFromFolderAsynch(folder); };
-            slider.DoubleClickImage += (s, item) => status.Text = "immagine: " + item.Filename;
+            slider.DoubleClickImage += (s, item) => report("immagine: " + item.Filename);
             // The slider asks before a picture is removed, and this handler agrees by removing it
             // at once.
             slider.RemoveImageRequest += (s, item) => slider.RemoveImage(item);
@@ -135,6 +150,43 @@
             flip.Click += (s, e) => { orange = !orange; loginBox.CurrentImage = card(orange ? Color.Orange : Color.SteelBlue); };
             login.WorkingArea.Controls.AddRange(new Control[] { loginBox, flip });
 
+            // The eventi page holds the history and three buttons. Copy and save both give the
+            // entries oldest first, the reverse of the list, so the text reads in order.
+            Func<string[]> historyLines = () =>
+            {
+                var lines = new string[history.Items.Count];
+                for (int i = 0; i < lines.Length; i++) lines[i] = (string)history.Items[lines.Length - 1 - i];
+                return lines;
+            };
+            // These buttons write the label directly, so their own messages do not end up in the
+            // history they act on.
+            var clear = new ZuneButton { Caption = "PULISCI", Location = new Point(10, 440), Size = new Size(100, 23) };
+            clear.Click += (s, e) => { history.Items.Clear(); status.Text = "eventi: cronologia vuota"; };
+            var copy = new ZuneButton { Caption = "COPIA", Location = new Point(120, 440), Size = new Size(100, 23) };
+            copy.Click += (s, e) =>
+            {
+                if (history.Items.Count == 0) { status.Text = "eventi: niente da copiare"; return; }
+                Clipboard.SetText(string.Join(Environment.NewLine, historyLines()));
+                status.Text = "eventi: copiate " + history.Items.Count + " righe";
+            };
+            var save = new ZuneButton { Caption = "SALVA", Location = new Point(230, 440), Size = new Size(100, 23) };
+            save.Click += (s, e) =>
+            {
+                if (history.Items.Count == 0) { status.Text = "eventi: niente da salvare"; return; }
+                using (var dialog = new SaveFileDialog { Filter = "Testo (*.txt)|*.txt", FileName = "eventi.txt" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                    try
+                    {
+                        System.IO.File.WriteAllLines(dialog.FileName, historyLines());
+                        status.Text = "eventi: salvate in " + dialog.FileName;
+                    }
+                    catch (System.IO.IOException ex) { status.Text = "eventi: errore di salvataggio, " + ex.Message; }
+                    catch (UnauthorizedAccessException ex) { status.Text = "eventi: errore di salvataggio, " + ex.Message; }
+                }
+            };
+            eventsPage.WorkingArea.Controls.AddRange(new Control[] { history, clear, copy, save });
+
             var settings = new ZuneSettingsControl { Location = new Point(820, 200), Size = new Size(340, 540) };
             // Three pages each get one label with their caption, so a page change can be seen.
             foreach (var caption in new[] { "Generale", "Licenza", "Informazioni" })
@@ -144,7 +196,7 @@
                 settings.Items.Add(page);
             }
             // A page change reports the new page's caption.
-            settings.OnSettingPageChanged += (s, index, page) => status.Text = "impostazioni: " + page.Caption;
+            settings.OnSettingPageChanged += (s, index, page) => report("impostazioni: " + page.Caption);
 
             // The tab pages and settings pages already hold their own controls, so only top-level
             // controls are added here.
